The list of InstallHost holders can only be walked or indexed by position. Code that knows two strings and wants the entry joining them must loop, compare KeepDragging and RecursionLimit itself, and try again the other way round, remembering to swap the two arrays too. That is easy to get wrong.

Let callers ask the list for the entry between two strings, whichever way it was stored, and for every entry that involves one string. Answers should read from the caller's side. Letter case should matter unless the list is created to ignore it. Existing construction, indexing and enumeration must keep working.

ImportAction holds its InstallHost entries in the list Encrypted, and what it offers for reading is thin: an indexer that takes a position, OpenMethods for the count, and the two enumerators. None of these knows anything about what an entry contains. JsonSettings already goes over InstallHost values with a foreach, and any caller that wants one particular entry has to do much the same and then test the strings for itself.

The testing is less trivial than it sounds. An InstallHost carries two strings, KeepDragging and RecursionLimit, and two arrays, ConferenceCode and PreRequest. The constructor takes the strings first and the arrays after them, so the first array probably belongs to the first string and the second array to the second. A caller who holds the two strings in the opposite order has to compare crosswise and then also read the arrays crosswise. If only the strings are swapped, the result looks plausible and is wrong, which is the worst kind of mistake to leave to each caller.

A concrete entry makes it clear. Suppose an entry is built from "Orders", "Customers", an array with "CustId" and an array with "Id". Today list[0].KeepDragging is "Orders" and list[0].ConferenceCode holds "CustId". A caller starting from "Customers" has no direct question to ask; it must notice that its own string is in RecursionLimit and then read PreRequest, not ConferenceCode, for its side.

With the new Find, asking for "Orders" and "Customers" returns that very entry. Asking for "Customers" and "Orders" returns a holder whose KeepDragging is "Customers", whose RecursionLimit is "Orders", whose ConferenceCode holds "Id" and whose PreRequest holds "CustId". The caller always reads its first string from the same property and its first array from the same property, so the crosswise step disappears from calling code.

The swap belongs on InstallHost, because that class owns the four values and their order. Reverse simply calls the existing constructor with the strings exchanged and the arrays exchanged. I prefer this to an out flag on the search saying that the match is the wrong way round: a flag would hand the same crosswise reading back to the caller, and a caller that ignored it would get no warning.

Reverse does not copy the arrays. The constructor comment already promises that the given references are stored as they are and that later changes show through, and a reversed holder that quietly froze its contents would behave differently from a directly matched one. Sharing keeps both results consistent. I extend that comment so the promise covers the reversed holder as well.

Order of preference needs a decision, since the list can hold both an "Orders" to "Customers" entry and a "Customers" to "Orders" one. Find returns the first entry stored in the order asked for, even if a reversed one comes earlier, and falls back to the first reversed one only when there is no direct match. One pass is enough: the loop returns at once on a direct match and remembers the first swapped candidate on the way. Someone who stored both directions presumably meant them to differ, so the exact one should win.

An entry that joins a string to itself is the other case worth thinking through. For "Staff" and "Staff" the direct test succeeds first, so Find returns the stored entry and never reverses it. FindAll uses an else branch for the second string, so the same entry appears once and in its stored orientation, not twice. That seems the least surprising reading of a question that has no other side.

FindAll answers the broader question: which entries involve a given string at all. It keeps list order and turns each entry so that KeepDragging matches the string asked for. If both directions between the same two strings are stored, both come back, because dropping one would hide an entry that somebody added. With the example entry plus a second one from "Lines" to "Orders", asking for "Orders" gives two holders, with RecursionLimit "Customers" and then "Lines".

Letter case is the one thing I make configurable. Report names are probably typed by people, so some users of the list will want "orders" to find "Orders", while others will treat them as different. The parameterless constructor passes StringComparison.Ordinal, which is the strict choice, and a second constructor takes another StringComparison. On a default list, Find("orders", "Customers") returns null for the example entry; on a list created with OrdinalIgnoreCase it returns the entry. Fixing the rule per list, not per call, prevents two lookups on the same list from disagreeing.

I considered a dictionary keyed on the pair of strings, but it does not pay off here. It would have to be kept in step wherever Encrypted is changed, would need a rule for duplicates, and would need a combined key that respects the chosen comparison. The lists are probably short, so a plain loop over Encrypted is easier to trust and leaves storage as it is.

A miss gives null from Find and an empty list from FindAll. Neither is an error: asking whether two strings are joined is a normal question, and "no" is a normal answer. A List<InstallHost> can also contain null elements, so both loops step over them and do not fail halfway. string.Equals with a comparison accepts null strings on either side, so a null argument matches only an entry whose own string is null.

For existing code the effect should be nil. The indexer, OpenMethods and the enumerators are not touched, and creating the list without arguments still works. Walking the list while changing it still throws, as the enumerator comment says, but the list FindAll returns is a separate one, so a caller may add to the original while going through it. I say so beside that comment, because the difference matters to anyone choosing between the two. One detail callers should know is that a reversed result is a new object each time, so it must not be compared by reference with a stored entry.

Tests should pin down the direct and the swapped lookup with all four values checked, the preference for a direct match when a reversed one is stored earlier, the self-joined entry appearing once, and list order in the broader search. They should also cover a miss, the strict default against a list built to ignore case, and a change to one of the original arrays being visible through a reversed holder. Together these cover each rule a caller would depend on.

@@ -1,11 +1,14 @@
 /*
  * InstallHost is a read-only holder for two strings and two string arrays, and ImportAction is a
- * list of such holders that can be cleared, appended to, indexed, counted and enumerated. Assigner
+ * list of such holders that can be cleared, appended to, indexed, counted and enumerated. It can
+ * also be searched by the strings of its holders, and a holder that was stored the other way round
+ * is returned reversed, so that it reads in the order the caller asked for. Assigner
  * wraps an inner VirtualDataTable and forwards locale, column metadata, lookups and relations to
  * it. FilterData and GetDistinct do not return the inner result directly. They wrap it in a new
  * Assigner whose parent is the current wrapper and which carries the same integer. CreateState
  * wraps the inner table's state in an AssocFn.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections;
 
@@ -21,7 +24,7 @@
 
 		/// <summary>
 		/// Stores the given array references as they are, so later changes to those arrays show
-		/// through ConferenceCode and PreRequest.
+		/// through ConferenceCode and PreRequest, and through any holder that Reverse returns.
 		/// </summary>
 		public InstallHost(string Quoting, string StartTag, string[] ValueDouble, string[] Remove)
 		{
@@ -35,16 +38,48 @@
 		public string[] PreRequest {get{return VerMajor;}}
 		public string KeepDragging {get{return HeaderAlign;}}
 		public string RecursionLimit {get{return BitwiseMask;}}
+
+		/// <summary>
+		/// True when KeepDragging equals FirstName and RecursionLimit equals SecondName. The order
+		/// matters: a holder stored the other way round does not match.
+		/// </summary>
+		public bool Joins(string FirstName, string SecondName, StringComparison NameComparison)
+		{
+			return string.Equals(KeepDragging, FirstName, NameComparison)
+				&& string.Equals(RecursionLimit, SecondName, NameComparison);
+		}
+
+		/// <summary>
+		/// Returns a new holder seen from the other side: the two strings are exchanged, and so are
+		/// the two arrays. The arrays are shared with this holder, not copied.
+		/// </summary>
+		public InstallHost Reverse()
+		{
+			return new InstallHost(RecursionLimit, KeepDragging, PreRequest, ConferenceCode);
+		}
 	}
 	#endregion
 
 	internal sealed class ImportAction : IEnumerable<InstallHost>
 	{
 		private List<InstallHost> Encrypted;
-
-		public ImportAction()
+		private StringComparison Matching;
+
+		/// <summary>
+		/// Creates a list whose searches are case sensitive.
+		/// </summary>
+		public ImportAction() : this(StringComparison.Ordinal)
+		{
+		}
+
+		/// <summary>
+		/// Creates a list whose searches compare strings with NameComparison. It has no effect on
+		/// indexing or enumeration.
+		/// </summary>
+		public ImportAction(StringComparison NameComparison)
 		{
 			Encrypted = new List<InstallHost>();
+			Matching = NameComparison;
 		}
 
 		public void GenCodeUnboxed()
@@ -63,11 +98,59 @@
 		/// </summary>
 		public InstallHost this[int Username] { get { return Encrypted[Username]; } }
 		public int OpenMethods {get {return Encrypted.Count;}}
+
+		/// <summary>
+		/// Finds the holder that joins the two strings, whichever way round it was stored. In the
+		/// result KeepDragging always matches FirstName and RecursionLimit matches SecondName. 
+		/// A holder stored in the order asked for wins over a reversed one, even if it comes later.
+		/// Returns null if there is no such holder.
+		/// </summary>
+		public InstallHost Find(string FirstName, string SecondName)
+		{
+			InstallHost Swapped = null;
+			foreach (InstallHost Item in Encrypted)
+			{
+				if (Item == null) continue;
+				if (Item.Joins(FirstName, SecondName, Matching)) return Item;
+
+				// Keep looking after a reversed match, a direct one might still follow.
+				if (Swapped == null && Item.Joins(SecondName, FirstName, Matching)) Swapped = Item;
+			}
+
+			if (Swapped == null) return null;
+			return Swapped.Reverse();
+		}
+
+		/// <summary>
+		/// Returns every holder that has Name as one of its two strings, in list order. Each one is
+		/// turned so that KeepDragging matches Name. A holder with Name on both sides is returned
+		/// once, as it was stored. The result is empty if nothing matches.
+		/// </summary>
+		public List<InstallHost> FindAll(string Name)
+		{
+			List<InstallHost> Result = new List<InstallHost>();
+			foreach (InstallHost Item in Encrypted)
+			{
+				if (Item == null) continue;
+				if (string.Equals(Item.KeepDragging, Name, Matching))
+				{
+					Result.Add(Item);
+				}
+				else if (string.Equals(Item.RecursionLimit, Name, Matching))
+				{
+					Result.Add(Item.Reverse());
+				}
+			}
+
+			return Result;
+		}
+
 		#region IEnumerable<InstallHost> Members
 
 		/// <summary>
 		/// Both enumerators come from the underlying list, so calling OnCopy or GenCodeUnboxed
-		/// during a foreach makes the next step throw InvalidOperationException.
+		/// during a foreach makes the next step throw InvalidOperationException. The list returned
+		/// by FindAll is a separate one, and can be walked while this one changes.
 		/// </summary>
 		IEnumerator<InstallHost> IEnumerable<InstallHost>.GetEnumerator()
 		{
